In the demo, an achievement the player earns can be lost without a trace. If Steam does not take the unlock at that moment, for instance because the player's stats have not arrived yet, nothing remembers it and the player never gets it unless the game happens to ask again.

An earned demo achievement that Steam turns down should be kept while the game runs, and offered again when the player's stats arrive and whenever another demo achievement is earned, oldest first. It may therefore show up later than the moment it was earned. Failures should stay silent, and nothing needs to survive a restart.

The demo unlock is a single shot today. SetAchievement ends by building an Achievement from the codename plus "_Demo" and calling Trigger on it inside a try block. Two things can go wrong there, and both vanish. Trigger returns a bool that says whether Steam accepted the unlock, and the line ignores it. If the call throws instead, the catch block is empty. In either case the method ends as though all went well, and no field records that the player earned something Steam does not know about.

The likeliest moment for this is early in a session. The constructor calls SteamClient.Init and subscribes to OnAchievementProgress, but the player's stats and achievements come from Steam asynchronously, some time after Init returns. An unlock requested in that gap is probably refused, because Steam has no achievement data to change yet. Something like "photomodeOn" could plausibly be earned that soon, and if the game asks only once, that achievement is gone for the session. A passing failure later on has the same effect.

What is missing is a memory of unlocks that are earned but not accepted, and a moment at which to offer them again. The memory can be a list of codenames in the class. The best moment is the one the Steam library announces itself: SteamUserStats raises OnUserStatsReceived when stats arrive, with a SteamId and a Result. Subscribing next to the existing OnAchievementProgress subscription fits how the constructor already works. The event is delivered by a later callback and not from within Init, so subscribing straight after Init should be early enough.

I also want a second occasion, because a refusal after the stats have arrived may never be followed by another stats event. The next earned achievement is a natural one, since the code is talking to Steam then anyway. So SetAchievement puts the codename in the list first and then offers the whole list. That leaves one path for fresh and held unlocks alike, and a fresh unlock that Steam accepts leaves the list within the same call, so the ordinary case still reaches Steam immediately. The order is the order of earning, because the list is walked from the front.

I consider two alternatives and drop both. A timer or coroutine that polls until Trigger succeeds would need something to drive it, and this class only has a constructor and methods that others call; polling would also spend calls when nothing has changed. Writing held names to disk would cover a restart, but it introduces saved data with its own questions, such as which Steam account the entries belong to. Keeping them in memory fixes the gap at startup without any of that.

Take "finishedQR" requested before the stats are in, with Trigger returning false. Under the present lines "finishedQR_Demo" is offered once, the false is dropped, and the stats arriving a moment later change nothing. Under the new lines "finishedQR" stays in pendingAchievements. When StatsReceived runs with Result.OK, UnlockPending offers "finishedQR_Demo" again, Trigger returns true, and the list is empty. If Trigger had returned true at the first attempt, the name would have been added and removed inside the same SetAchievement call.

A second example shows the other occasion. Suppose "finished5QR_lm" is refused after the stats have arrived, and "finished10QR_lm" is earned later. Today the later request offers only "finished10QR_lm_Demo". With the list, that request offers "finished5QR_lm_Demo" first and then "finished10QR_lm_Demo", and each one leaves the list only if it is itself accepted. One refusal does not block the other. RemoveAll suits this well: it calls TryUnlock once per entry from the front and removes those that return true.

Several edge cases need care. The same achievement may be requested repeatedly while it is held, so the name is added only if it is not already there, which keeps the list no longer than the set of demo codenames. An exception has to count as a refusal, so TryUnlock returns false from its catch block, still without logging. A stats event whose Result is not OK says nothing useful has arrived, so StatsReceived returns without trying. The event can in principle concern another user's stats; an extra attempt then is harmless, so I do not compare the SteamId.

There is a limit I accept. If SteamClient.Init itself throws, the subscription after it is never reached, and later attempts will most likely fail as well. Held names then wait until the game closes, which leaves the player no worse off than now. Connecting again is a separate matter, because the constructor also publishes the player name to AchievementsManager. The manager constructs this class with only DemoGameSteamID, and that signature stays as it is. I expect callbacks to arrive on Unity's main thread, so the list has no lock, but that should be checked against how the game runs callbacks.

The comments need to follow. The remark about swallowed exceptions moves with the call and now says that a failure counts as a refusal, and the summaries of SetAchievement and the constructor mention the holding and the listening. A test would need a stand-in for Steam, and should pin down four things: a refused unlock is offered again once stats arrive with Result.OK, an accepted one is not offered twice, a failed stats result triggers no attempt, and two held names go out in the order they were earned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Steamworks;
 using Steamworks.Data;
 using UnityEngine;
@@ -19,9 +20,16 @@
     "finished15QR_lm"       //User ends 15th QR on chossen track
     };
 
+    /// <summary>
+    /// Codenames (without "_Demo") that were earned but not accepted by Steam yet, oldest first.
+    /// Kept only while the game runs.
+    /// </summary>
+    private readonly List<string> pendingAchievements = new List<string>();
+
 
     /// <summary>
     /// Shiped method to Achievements Manager
+    /// An unlock that Steam does not accept is held and offered again later.
     /// </summary>
     /// <param name="achievementName"></param>
     public override void SetAchievement(string achievementName)
@@ -54,20 +62,42 @@
         }
         else
         {
-            try
+            if (!pendingAchievements.Contains(achievementName))
             {
-                // Demo achievements are registered under the full-game codename plus "_Demo", e.g.
-                // "finishedQR" becomes "finishedQR_Demo". Exceptions are swallowed silently.
-                new Achievement(achievementName + "_Demo").Trigger();
+                pendingAchievements.Add(achievementName);
             }
-            catch (Exception e)
-            {
-
-            }
+            UnlockPending();
         }
     }
+
+    /// <summary>
+    /// Offers every held unlock to Steam, oldest first. Accepted ones leave the list, the rest stay held.
+    /// </summary>
+    private void UnlockPending()
+    {
+        pendingAchievements.RemoveAll(TryUnlock);
+    }
+
+    /// <summary>
+    /// Returns true only when Steam accepted the unlock.
+    /// </summary>
+    private bool TryUnlock(string achievementName)
+    {
+        try
+        {
+            // Demo achievements are registered under the full-game codename plus "_Demo", e.g.
+            // "finishedQR" becomes "finishedQR_Demo". An exception silently counts as a refusal.
+            return new Achievement(achievementName + "_Demo").Trigger();
+        }
+        catch (Exception e)
+        {
+            return false;
+        }
+    }
+
     /// <summary>
     /// Same initialisation as the full game, but errors are not logged.
+    /// Also listens for the player's stats, so that held unlocks can be offered again.
     /// </summary>
     public SteamDEMO_Achievements(uint currentSteamID)
     {
@@ -75,6 +105,7 @@
         {
             SteamClient.Init(currentSteamID);
             SteamUserStats.OnAchievementProgress += AchievementChanged;
+            SteamUserStats.OnUserStatsReceived += StatsReceived;
             Debug.Log("<color=green>Steam API initialized!</color>");
 
             AchievementsManager.SteamPlayerName = SteamClient.Name;
@@ -87,6 +118,18 @@
         }
     }
 
+    /// <summary>
+    /// Steam can refuse unlocks until the stats have arrived, so the held ones get another try here.
+    /// </summary>
+    private void StatsReceived(SteamId steamId, Result result)
+    {
+        if (result != Result.OK)
+        {
+            return;
+        }
+        UnlockPending();
+    }
+
     private void AchievementChanged(Achievement ach, int currentProgress, int progress)
     {
         if (ach.State)
